Every correct catch or discard in a level is worth exactly one point, however well the player is doing, so a long run without mistakes earns nothing more than scattered good moves. Let a game opt in to a streak bonus: after a chosen number of correct actions in a row, extra points are paid, and again each time that many more follow. A mistake, a stop or a new level ends the run, and the bonus never lifts the score past the level total. The current run should be readable from outside. Games that do not opt in must score as they do now.

Scoring a correct action today is a single step: AddPoints increments TotalPoints and redraws the bar. Nothing remembers what came before, so the tenth good move in a row is worth the same as the first one after a blunder. SubPoints is just as flat on the other side, taking one point and clamping the result between zero and the level total. To reward consistency the controller first has to know how long the current run is, and at present it keeps no such figure.

The count belongs here and not in whatever produces the agents. AddPoints and SubPoints are where an action has already been judged right or wrong, so they can maintain the run without repeating any tag checks. I add a currentStreak that goes up in AddPoints and returns to zero in SubPoints. Catches and discards both feed it, because either one can be the correct response to an agent.

The bonus has to be something a game asks for, since existing levels are presumably tuned around one point per action. Two settings describe it: how many correct actions in a row are needed, and how many points they pay. Both start at zero, and zero in either one means off. In that state AddPoints does its increment, bumps a counter that does not influence the score, and redraws the bar, so TotalPoints ends up exactly where it does now.

I considered plain public fields for the Inspector, but the component is attached at run time with AddComponent and then told to start the level, so nobody has an asset on which to fill them in beforehand. A method taking both values suits that better. It can be called between those two steps, and it keeps the pair together so that one is not set and the other forgotten. Negative values are raised to zero, which simply turns the bonus off. Init leaves the settings alone, so one call covers every level this controller runs.

For paying out, I could zero the counter after each bonus or keep counting and test for a multiple of the length. I prefer the multiple. The counter then always means correct actions since the last mistake, stop or level start, which is the natural thing to show a player and does not depend on whether the bonus is on. The cost is that switching the bonus on in the middle of a run lets earlier actions count towards the first payment, which seems fair. The length must be checked before the remainder is taken, because a length of zero would otherwise divide by zero.

Take a level that starts at 5 with a total of 10, the case the comment in Init already uses. Three correct actions in a row give 6, 7 and 8 today. With a length of 3 and a bonus of 2, the third action first reaches 8 and then gains 2 more, landing on 10, so three actions do what takes five now. If the second action is a mistake instead, the points go 6, 5, 6 under either version, and the run stands at 1 afterwards, so no bonus is near.

The upper end needs care. With a bonus of 4 in the same example, the third action would give 12 on a bar that was initialised to run up to 10. I cap the bonus at the level total, which is the same upper limit SubPoints already clamps to. Should the points already stand above the total when a bonus falls due, the cap brings them down to the total and no lower. Winning probably needs only that the total is reached, so this should not cost anyone a victory. The ordinary increment stays uncapped, because capping it would alter scoring for games that never enable the bonus.

The run also has to end at the right moments. Init resets it next to where the bar gets its starting amount, so a streak from one level cannot pay out early in the next. Stop resets it too: it puts the state back to Initialize, and a run that survived an interrupted session would be surprising.

One comment stops being true in general. Init says that from 5 to 10 it takes five more net correct actions to win, which holds only while no bonus is paid. I qualify that sentence instead of dropping the example, since it still explains the starting position of the bar well.

A test should pin the untouched default first: with no settings, five correct actions from 5 reach 10 one point at a time. Then, with length 3 and bonus 2, it should check the jump on the third action, a second payment on the sixth in a level with a higher total, no payment when a mistake interrupts, and the cap with a bonus of 4. It should also confirm that the readable run is zero after a mistake, after Stop and after Init, and that a zero or negative length never pays or throws.

@@ -20,6 +20,32 @@
 
     ContinousProgressBar pointsBar;
     TimerUI timer;
+
+    // Correct actions in a row that earn the bonus, and the points it pays. Zero in either one
+    // leaves the bonus off.
+    int streakLength;
+    int streakBonus;
+    int currentStreak;
+
+    /// <summary>
+    /// Correct actions in a row since the last mistake, the last stop or the start of the level.
+    /// </summary>
+    public int CurrentStreak
+    {
+        get { return currentStreak; }
+    }
+
+    /// <summary>
+    /// Pays extra points each time the given number of correct actions come in a row. Zero or
+    /// less in either value turns the bonus off, which is how the controller starts. The setting
+    /// is kept from level to level.
+    /// </summary>
+    public void SetStreakBonus(int length, int bonus)
+    {
+        streakLength = Mathf.Max(length, 0);
+        streakBonus = Mathf.Max(bonus, 0);
+    }
+
     public void NextLevel()
     {
         // The coroutine is started on ManagerLoader, so it belongs to that component rather than
@@ -58,8 +84,12 @@
         //Init progressbar
         pointsBar = game.gameCanv.transform.Find("PointsBar").GetComponent<ContinousProgressBar>();
         // The bar runs up to the level total and starts at the level minimum. Starting at 5 with a
-        // total of 10, five more net correct actions win.
+        // total of 10, five more net correct actions win, or fewer if a streak bonus is paid on
+        // the way.
         pointsBar.InitBarAmount(gameData.TotalPointsLvl[gameData.currentLevel], TotalPoints);
+
+        // A run from the previous level must not pay out in this one.
+        currentStreak = 0;
 
         timer = game.gameCanv.transform.Find("TimerUI").GetComponent<TimerUI>();
         // LoseLevel is handed to the timer as its callback.
@@ -158,6 +188,7 @@
 
     public void Stop()
     {
+        currentStreak = 0;
         nextState = FlowStates.Initialize;
         timer.StopTimer();
     }
@@ -188,9 +219,27 @@
             SubPoints();
     }
 
+    bool EarnsStreakBonus()
+    {
+        if (streakLength <= 0 || streakBonus <= 0)
+            return false;
+
+        // Every full multiple pays, so a long run keeps earning.
+        return currentStreak % streakLength == 0;
+    }
+
     void AddPoints()
     {
         TotalPoints++;
+        currentStreak++;
+
+        if (EarnsStreakBonus())
+        {
+            var gameData = GamesManager.Instance.GetGameData<CatcherGameData>();
+            // The bonus stops at the level total, which is where the bar ends.
+            TotalPoints = Mathf.Min(TotalPoints + streakBonus, gameData.TotalPointsLvl[gameData.currentLevel]);
+        }
+
         pointsBar.UpdateBar(TotalPoints);
     }
 
@@ -208,6 +257,8 @@
         // The decrement happens inside the call and the result is then clamped. 1 becomes 0, which
         // the next Update reads as a loss.
         TotalPoints = Mathf.Clamp(TotalPoints -= 1, 0, gameData.TotalPointsLvl[gameData.currentLevel]);
+        // A mistake ends the run, so the next correct action counts as the first.
+        currentStreak = 0;
         pointsBar.UpdateBar(TotalPoints);
     }
 }
